The final argument list that overload resolution builds for a call or constructor does not always fit what the expression factories accept. A ref or out parameter whose argument is null, or an optional ref parameter left out, is typed with the by-ref type itself, which is rejected. A value-typed argument for an object or interface parameter is passed without boxing. A lambda in a params array of expression trees gets a conversion that cannot exist. Same-typed params values get a pointless conversion. Every argument should be typed so that the call or `new` can be built, with ref arguments still written back.

GetApplicableParameters walks Parameters and produces one expression per method parameter. It has three shapes of argument: expanded params values gathered into an array, a single normal value, and an omitted parameter that is filled with an empty params array or an optional default. The results go straight into Expr.Call and Expression.New. Those factories need each argument's type to match the parameter closely, after looking through a by-ref type and quoting lambdas where needed. The present lines only partly meet that.

The first gap is by-ref parameters. In the normal and optional branches the method types a value with MethodParameter.ParameterType as it stands. For `void M(ref string s)` called with a null literal, the normal branch yields Convert(null, String&). A by-ref type is not something a value can be converted to, so the expression is rejected before the call is built. The optional branch has the same flaw. For an optional `ref int`, it reaches Expression.Default(Int32&) or a Convert to Int32&, and neither is a usable argument. CreateOutAssignmentVariable already knows that the real type sits behind the ampersand and calls GetElementType. The argument builder never does.

The second gap is the normal branch's handling of non-null values. Apart from null, it passes FormNormalValueExpression through untouched. The factories accept an argument only when it is the parameter type or reference-assignable to it. An Int32 expression for an `object` or `IComparable` parameter is neither, so `M(object o)` with the constant 5 of type Int32 fails when the call node is made. The conversion the C# compiler would insert, boxing here, is simply missing.

The third gap is in the params branch. Its test `ParameterType != type` compares the array type with its own element type, and these always differ, so the "convert if different" comment is false: every expanded value is wrapped. For `params object[]` with the arguments 1 and "a`, the result today is NewArrayInit(object, Convert(1, object), Convert("a", object)). The second Convert is redundant. It is worse for a parameter such as `params Expression<Func<int, bool>>[]`. A lambda there has the delegate type Func<int, bool> as its Type. Converting it to Expression<Func<int, bool>> is not a defined conversion and throws. NewArrayInit would have quoted the lambda on its own if it were given the lambda unchanged.

I want one rule for typing a value against a target type and to use it in both the params and normal branches. The rule has three steps. An untyped null constant is always converted to the target, exactly as both branches do now. After that, a value whose type equals the target, or is reference-assignable to it, stays as it is. That means both types are reference types and the target is assignable from the source. Finally, a lambda aimed at a target that is itself a LambdaExpression type, and of which the lambda node is an instance, also stays as it is, because the factories quote it themselves. Anything else gets Expression.Convert. The rule mirrors the check that Expression.Call, Expression.New and Expression.NewArrayInit make, so apart from a null constant, a value is converted exactly when they would otherwise refuse it.

I put that rule into a private static helper, CreateTypedArgument, beside a small IsNullConstant. The two branches now carry near-identical null-typing code, and I prefer one place for it. A third helper, GetArgumentType, returns the parameter type with any by-ref wrapper removed. The optional branch, the normal branch and CreateOutAssignmentVariable all use it. In CreateOutAssignmentVariable this changes nothing for a real out parameter, since it gives the same T as GetElementType.

By-ref normal arguments get their own path in CreateNormalArgument. Only a null constant is converted there, to the element type, so Convert(null, String&) becomes Convert(null, String). Any other value is passed unchanged. The reason is write-back. The call writes into a ref or out argument only when that argument is a variable or other assignable node. Wrapping it in a Convert would quietly turn a ref call into one whose result is thrown away. I would rather leave a truly mismatched ref argument for the factory to reject than build a call that silently loses the update. The out variables from CreateOutAssignmentVariable fall under this path and stay untouched.

I considered always converting every argument to its parameter type, and dropping the check in the params branch entirely. That would break lambdas for expression-tree parameters, which the argument matching step probably produces often, since it builds lambdas with an inferred return type. It would also add Convert nodes around every ordinary reference argument. I also considered patching only the by-ref case. That leaves the boxing and quoting failures in place, and they come from the same missing typing step.

In the optional branch I keep the logic inline and change only the type it works with to the argument type. This keeps the existing behaviour for plain optional parameters: a null default becomes Expression.Default, and any other default is a converted constant. It also makes an optional by-ref parameter receive a value of T. One edge case follows from this: `[Optional] ref object` with no default, common in COM signatures. The test `ParameterType != typeof(object)` used to compare Object& with object and chose Default(Object&). It now compares object with object and passes Missing.Value converted to object, which is what C# passes there. The empty params array and the error for a parameter that cannot be filled stay exactly as they are, message included.

Behaviour that works today is kept. A null in either branch still gets Convert(null, T) for a non-ref parameter. A normal argument that already fits its parameter is still passed unchanged, because both of the rule's "stay" conditions cover it. The ConstantFolder callers hand the list directly to Expr.Call and Expression.New, and probably do not inspect its nodes. The only visible change in the tree for cases that already work is in params arrays, where same-typed or reference-compatible elements lose a Convert that had no effect. Value-type elements bound for `object[]` or a wider numeric array keep their Convert.

With the second example above, the result becomes NewArrayInit(object, Convert(1, object), "a"). For `params int[]` with 1 and 2, it becomes NewArrayInit(int, 1, 2) rather than two identity conversions. For `M(object o)` with 5, the argument becomes Convert(5, object) and the call builds. For the expression-tree params case, the lambda reaches NewArrayInit unchanged and is quoted there.

The header comment needs to describe the new typing: stripping of by-ref, conversion only when needed, quoting left to the factories, and ref values kept. The comment in CreateOutAssignmentVariable should stop naming GetElementType. The comments in the optional branch should speak of the argument type rather than the parameter type.

Tests should pin several cases. A null passed to a ref string parameter should yield Convert to String, not String&. An omitted optional ref int should give Default(Int32). A ref argument that is a variable should come back as the same variable, so write-back survives. An Int32 value for an object parameter should be boxed. A lambda in a params array of Expression<Func<int, bool>> should build and evaluate. A params object[] holding a string should contain the string expression itself. `[Optional] object` should still receive Missing.Value, and a non-optional, non-params parameter without a value should still throw the same error.

@@ -4,8 +4,12 @@
  * with the argument expressions matched to it. Once Parameters is filled, GetApplicableParameters
  * turns it into the final argument expressions for a call, one per parameter and in parameter
  * order. A params array is built from its expanded values, a null constant is given a type, and an
- * omitted optional parameter gets its default. CreateOutAssignmentVariable needs Parameters and
- * Scope to be set, and it swaps each out argument's value for a new scope variable.
+ * omitted optional parameter gets its default. Each argument is typed against the parameter with
+ * any by-ref (T&) wrapper stripped: a value that the expression factories would reject is
+ * converted, a lambda meant for an expression-tree parameter is left for them to quote, and a
+ * ref or out argument other than null keeps its own expression so that it can be written back.
+ * CreateOutAssignmentVariable needs Parameters and Scope to be set, and it swaps each out
+ * argument's value for a new scope variable.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +86,9 @@
 
             foreach (var p in parameters)
             {
-                // An out parameter's type is a by-ref type (T&), so GetElementType gives T for the
-                // variable, which is named after the argument.
-                p.FormNormalValueExpression = this.Scope.CreateVariable(p.MethodParameter.ParameterType.GetElementType(),
+                // An out parameter's type is a by-ref type (T&); the variable takes T and is named
+                // after the argument.
+                p.FormNormalValueExpression = this.Scope.CreateVariable(GetArgumentType(p.MethodParameter),
                     p.FormNormalParameterExpression.ParameterName);
             }
         }
@@ -116,21 +120,10 @@
                     {
                         Expression value = values[j];
 
-                        ConstantExpression constantValue = value as ConstantExpression;
-                        // An untyped null is converted to the element type; a null passed to
-                        // params string[] becomes Convert(null, string).
-                        if (constantValue != null
-                            && constantValue.Value == null)
-                        {
-                            applicableMemberParameterExpressions.Add(Expression.Convert(value, type));
-                        }
-                        else
-                        {
-                            // Convert if different and not 'null'
-                            applicableMemberParameterExpressions.Add((applicableMemberParameter.MethodParameter.ParameterType != type)
-                                ? Expression.Convert(value, type)
-                                : value);
-                        }
+                        // An untyped null is converted to the element type, so a null passed to
+                        // params string[] becomes Convert(null, string); any other value is
+                        // converted only when the array could not hold it as it is.
+                        applicableMemberParameterExpressions.Add(CreateTypedArgument(value, type));
 
                         j++;
                     }
@@ -141,20 +134,10 @@
                 }
                 else if (applicableMemberParameter.FormNormalValueExpression != null)
                 {
-                    Type parameterType = applicableMemberParameter.MethodParameter.ParameterType;
-
-                    ConstantExpression constantValue = applicableMemberParameter.FormNormalValueExpression as ConstantExpression;
-                    // A null constant is converted to the parameter type, so a null for a string
-                    // parameter becomes Convert(null, string).
-                    if (constantValue != null
-                        && constantValue.Value == null)
-                    {
-                        applicableParameterExpressionList.Add(Expression.Convert(applicableMemberParameter.FormNormalValueExpression, parameterType));
-                    }
-                    else
-                    {
-                        applicableParameterExpressionList.Add(applicableMemberParameter.FormNormalValueExpression);
-                    }
+                    // A null constant is converted to the argument type, so a null for a string
+                    // parameter becomes Convert(null, string), and a null for a ref string
+                    // parameter becomes the same rather than a conversion to the by-ref type.
+                    applicableParameterExpressionList.Add(CreateNormalArgument(applicableMemberParameter.MethodParameter, applicableMemberParameter.FormNormalValueExpression));
                 }
                 else
                 {
@@ -171,19 +154,22 @@
                         // A default of null, as with "= null" or default(T), is emitted as
                         // Expression.Default, so a value-type parameter gets its zero value rather
                         // than an untyped null. So is an [Optional] parameter with no default
-                        // (Missing) other than object, as in C#.
+                        // (Missing) other than object, as in C#. An optional ref parameter is
+                        // given a value of T, never of T&.
+                        Type argumentType = GetArgumentType(applicableMemberParameter.MethodParameter);
+
                         if (applicableMemberParameter.MethodParameter.DefaultValue == null
-                            || applicableMemberParameter.MethodParameter.DefaultValue is Missing && applicableMemberParameter.MethodParameter.ParameterType != typeof(object))
+                            || applicableMemberParameter.MethodParameter.DefaultValue is Missing && argumentType != typeof(object))
                         {
                             // Optional parameter not passed
-                            applicableParameterExpressionList.Add(Expression.Default(applicableMemberParameter.MethodParameter.ParameterType));
+                            applicableParameterExpressionList.Add(Expression.Default(argumentType));
                         }
                         else
                         {
-                            // The runtime type of DefaultValue may differ from the parameter type,
+                            // The runtime type of DefaultValue may differ from the argument type,
                             // for example a nullable default stored as its underlying value, so
-                            // the constant is converted to the parameter type.
-                            applicableParameterExpressionList.Add(Expression.Convert(Expression.Constant(applicableMemberParameter.MethodParameter.DefaultValue), applicableMemberParameter.MethodParameter.ParameterType));
+                            // the constant is converted to the argument type.
+                            applicableParameterExpressionList.Add(Expression.Convert(Expression.Constant(applicableMemberParameter.MethodParameter.DefaultValue), argumentType));
                         }
                     }
                     else
@@ -197,5 +183,69 @@
 
             return applicableParameterExpressionList;
         }
+
+        /// <summary>Gets the type an argument must have: the parameter type, or T for a T&amp; parameter.</summary>
+        /// <param name="parameter">The method parameter.</param>
+        /// <returns>The argument type.</returns>
+        private static Type GetArgumentType(ParameterInfo parameter)
+        {
+            Type parameterType = parameter.ParameterType;
+            return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+        }
+
+        /// <summary>Types a single (non params) argument against its parameter.</summary>
+        /// <param name="parameter">The method parameter.</param>
+        /// <param name="value">The argument expression.</param>
+        /// <returns>The argument expression to pass.</returns>
+        private static Expression CreateNormalArgument(ParameterInfo parameter, Expression value)
+        {
+            if (parameter.ParameterType.IsByRef)
+            {
+                // A ref or out argument keeps its own expression so that the call can write back
+                // to it; only an untyped null is given the element type.
+                return IsNullConstant(value) ? Expression.Convert(value, GetArgumentType(parameter)) : value;
+            }
+
+            return CreateTypedArgument(value, parameter.ParameterType);
+        }
+
+        /// <summary>Types a value so that the expression factories accept it for the given type.</summary>
+        /// <param name="value">The value expression.</param>
+        /// <param name="type">The parameter or array element type.</param>
+        /// <returns>The value, converted when needed.</returns>
+        private static Expression CreateTypedArgument(Expression value, Type type)
+        {
+            // An untyped null is always converted, as Convert(null, type).
+            if (IsNullConstant(value))
+            {
+                return Expression.Convert(value, type);
+            }
+
+            // Same type, or a reference type assignable to the target: accepted as it is.
+            if (value.Type == type || !type.IsValueType && !value.Type.IsValueType && type.IsAssignableFrom(value.Type))
+            {
+                return value;
+            }
+
+            // A lambda for an expression-tree type such as Expression<Func<int, bool>> is quoted by
+            // Expression.Call, Expression.New and Expression.NewArrayInit; no conversion exists
+            // from its delegate type.
+            if (typeof(LambdaExpression).IsAssignableFrom(type) && type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Boxing, numeric and user-defined conversions.
+            return Expression.Convert(value, type);
+        }
+
+        /// <summary>Query if the expression is a null constant.</summary>
+        /// <param name="value">The value expression.</param>
+        /// <returns><c>true</c> if the value is a constant null; otherwise, <c>false</c>.</returns>
+        private static bool IsNullConstant(Expression value)
+        {
+            ConstantExpression constantValue = value as ConstantExpression;
+            return constantValue != null && constantValue.Value == null;
+        }
     }
 }
